A wrapped thread always gets the platform's default stack. A subclass whose delegate recurses deeply or uses large stack buffers has no way to ask for more, and one that runs many small workers has no way to ask for less. Running out of stack cannot be handled like other failures, because it ends the process. Let subclasses of both wrappers, with and without a state argument, choose the maximum stack size when they construct the thread, and let callers read the requested size back as `MaxStackSize`. Wrappers that ask for nothing must behave as they do today.

The base class builds its thread with `new Thread(ThreadStart) {Name = name}`, and the name is the only thing its constructor accepts. The runtime has a second form of that constructor, which also takes a maximum stack size, but nothing in the wrapper reaches it. Every wrapped thread therefore runs on the default stack, whatever its delegate does.

A subclass cannot work around this. The `Thread` field is protected, but it is also readonly, so only the constructor of `ThreadWrapperBase` may assign it. Unlike priority or the background flag, the stack size has no setter on `System.Threading.Thread` that could be forwarded. It is fixed when the thread object is created, so the value has to come down through the constructors.

The gap matters more here than a missing convenience would, because of how failures are treated. The generic wrapper catches whatever the delegate throws, and its comment explains that this keeps an exception from ending the process. A stack overflow is the exception to that: the runtime does not deliver it to a catch block, so `OnUnhandledException` is never called and the process goes down. The only defence is enough stack to begin with. I want the comment in that catch block to say so, since a reader would otherwise take the protection as complete.

I considered an optional parameter on the existing constructors. It would be shorter, but it changes the signature that already compiled subclasses bind to, and they would fail until rebuilt. A separate overload with a third argument leaves the two-argument form in place. I know of subclasses that call `ThreadWrapper<string>(name, run)` and `ThreadWrapper(name, () => throw ...)`; both still bind to the two-argument constructors, because the new form needs an `int` that they do not supply.

The older constructors then delegate to the new ones with a size of zero, so that each class assigns `_runDelegate` in one place and the base creates the thread in one place. Zero is the value the runtime itself defines as "use the default", so `new Thread(ThreadStart, 0)` asks for the same stack as the present call. I give it the name `DefaultStackSize` in the base class, protected, so that a bare zero does not appear in each wrapper and a subclass that computes its size can fall back to it explicitly.

Take a subclass that passes the name "parser" and a delegate that walks a deeply nested tree. Today it gets a thread called "parser" with the default stack, commonly one megabyte on Windows and different elsewhere, and there is no argument that changes this. With the new form it can pass 16 * 1024 * 1024 as well; the thread is still called "parser", the runtime is asked for 16777216 bytes, and `MaxStackSize` returns 16777216. If the same subclass keeps its two arguments, the size handed on is 0, the stack is the default one, and `MaxStackSize` returns 0.

A negative size needs no check of my own. `System.Threading.Thread` rejects it with an `ArgumentOutOfRangeException`, and since the thread is created in the base constructor, passing -1 fails as the wrapper is constructed, before anyone can start it. The runtime's parameter is also called `maxStackSize`, so the exception names the same argument that the subclass passed. A second guard would only repeat that. Positive values that are very small or not a multiple of the page size are adjusted by the platform, and I leave that alone too.

Because of that adjustment, `MaxStackSize` can only promise what was requested. `Thread` offers no property to read the size back, so the wrapper has to remember the number itself, and the summary should state that the effective size may differ. A get-only property set in the base constructor is enough, and having no setter matches the fact that the value cannot change after construction. I place it beside `ManagedThreadId`, among the other members that describe the thread. It is a member of the class only. Adding it to `IThreadBase` would oblige any other implementation to supply it, and a caller that cares about the size probably holds the concrete wrapper anyway.

The order of construction stays sound. The comment in the base constructor says that the entry point is bound there but runs only after `Start`, by which time `_runDelegate` is set. With chained constructors the base still runs first, the field is assigned next, and the two-argument constructor has an empty body of its own, so the statement remains true as it stands. The name is still given through the same initializer, so a null name is treated as it is now.

The opening comment describes how the base creates its thread and should mention the optional stack size as well. Apart from that and the catch comment, the existing text stays correct.

Tests should cover both wrappers. A subclass using two arguments should report a `MaxStackSize` of 0 and still run its delegate, and one asking for a specific size should report exactly that number, run its delegate and keep its name. Passing -1 should throw `ArgumentOutOfRangeException` from the constructor. A recursion that needs several megabytes on a 16 megabyte thread would prove that the size reaches the runtime, but if it regresses it takes the whole test process down with it. I would therefore keep the depth well inside the requested size, or run that case in a process of its own.

@@ -1,9 +1,9 @@
 /*
  * Wraps a dedicated System.Threading.Thread whose body is a supplied delegate. ThreadWrapperBase
- * creates the named thread with the abstract ThreadStart as its entry point and forwards join,
- * apartment, priority and status members. The two derived wrappers start the thread with or
- * without a typed state argument, run the delegate, and pass any exception to
- * OnUnhandledException, which subclasses must implement.
+ * creates the named thread with the abstract ThreadStart as its entry point, optionally with a
+ * maximum stack size chosen by the subclass, and forwards join, apartment, priority and status
+ * members. The two derived wrappers start the thread with or without a typed state argument, run
+ * the delegate, and pass any exception to OnUnhandledException, which subclasses must implement.
  */
 using System;
 using System.Threading;
@@ -15,7 +15,19 @@
     {
         private readonly Action<T> _runDelegate;
         
-        protected ThreadWrapper(string name, Action<T> runDelegate): base(name)
+        /// <summary>
+        /// Runs the delegate on a thread with the platform's default stack size.
+        /// </summary>
+        protected ThreadWrapper(string name, Action<T> runDelegate): this(name, runDelegate, DefaultStackSize)
+        {
+        }
+
+        /// <summary>
+        /// Runs the delegate on a thread with the given maximum stack size in bytes.
+        /// DefaultStackSize selects the platform's default; a negative size throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected ThreadWrapper(string name, Action<T> runDelegate, int maxStackSize): base(name, maxStackSize)
         {
             _runDelegate = runDelegate;
         }
@@ -36,7 +48,8 @@
             catch(Exception exception)
             {
                 // Catching here keeps exceptions from escaping the thread, where an unhandled
-                // exception would end the process.
+                // exception would end the process. A stack overflow cannot be caught and still ends
+                // it; a delegate that recurses deeply has to ask for a larger stack up front.
                 OnUnhandledException(exception);
             }
         }
@@ -48,7 +61,19 @@
     {
         private readonly Action _runDelegate;
         
-        protected ThreadWrapper(string name, Action runDelegate): base(name)
+        /// <summary>
+        /// Runs the delegate on a thread with the platform's default stack size.
+        /// </summary>
+        protected ThreadWrapper(string name, Action runDelegate): this(name, runDelegate, DefaultStackSize)
+        {
+        }
+
+        /// <summary>
+        /// Runs the delegate on a thread with the given maximum stack size in bytes.
+        /// DefaultStackSize selects the platform's default; a negative size throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected ThreadWrapper(string name, Action runDelegate, int maxStackSize): base(name, maxStackSize)
         {
             _runDelegate = runDelegate;
         }
@@ -75,13 +100,27 @@
 
     public abstract class ThreadWrapperBase: IThreadBase
     {
+        /// <summary>
+        /// The value that System.Threading.Thread takes as a request for the default stack size.
+        /// </summary>
+        protected const int DefaultStackSize = 0;
+
         protected readonly Thread Thread;
 
-        protected ThreadWrapperBase(string name)
+        protected ThreadWrapperBase(string name): this(name, DefaultStackSize)
+        {
+        }
+
+        /// <summary>
+        /// The stack size can only be chosen here; it is fixed once the thread object exists.
+        /// </summary>
+        protected ThreadWrapperBase(string name, int maxStackSize)
         {
             // The entry point is bound in the base constructor, but it runs only after Start, by
-            // which time derived constructors have set _runDelegate.
-            Thread = new Thread(ThreadStart) {Name = name};
+            // which time derived constructors have set _runDelegate. Thread itself rejects a
+            // negative stack size.
+            Thread = new Thread(ThreadStart, maxStackSize) {Name = name};
+            MaxStackSize = maxStackSize;
         }
 
         public void Join() => Thread.Join();
@@ -95,6 +134,11 @@
         /// </summary>
         public void SetApartmentState(ApartmentState state) => Thread.SetApartmentState(state);
         public int ManagedThreadId => Thread.ManagedThreadId;
+        /// <summary>
+        /// The maximum stack size in bytes requested at construction, or 0 for the platform's
+        /// default. The platform may adjust the request, so the effective size can differ.
+        /// </summary>
+        public int MaxStackSize { get; }
         public bool IsBackground { get => Thread.IsBackground; set => Thread.IsBackground = value; }
         /// <summary>
         /// Throws when the thread has no name, as when the constructor received null.
